AccountDisabled can only be read. Anyone who wants to enable or disable an account on a CUser has to change Flags and get bit 2 right by hand. Setting AccountDisabled should be possible, and it should touch that bit alone so every other account flag survives.

The getter of AccountDisabled tests bit 2 of m_iFlags by checking whether OR-ing 2 leaves the value unchanged. There is no setter. The only property that can change the bit is Flags, which replaces the whole field. A caller therefore has to read Flags, set or clear bit 2, and write the result back. That is easy to get wrong, for example by assigning 2 and wiping the other bits.

I want a setter that sets or clears bit 2 and leaves the rest of m_iFlags alone. I am not adding a general flag-editing helper, and I am not giving all four flag properties setters at once. Disabling and enabling an account is the everyday operation, and the other flags can follow later in the same style. The setter carries the same [param: MarshalAs(UnmanagedType.I1)] attribute that PasswordExpired uses, so the two boolean properties stay consistent.

The doc comment on m_iFlags says the field is replaced wholesale by Flags, by Fill at levels 1 to 3, or by useraccountcontrol. It also has to say that the AccountDisabled setter changes only bit 2. The setter affects only the in-memory object. A later Refresh or Fill overwrites m_iFlags as it does today, and nothing is written back to the computer. The getter does not change.

Two worked cases. First, flags 512: setting true gives 514, and the getter reads true because 514 | 2 = 514. Second, flags 66050 (65536 + 514): setting false gives 66048, AccountDisabled reads false, and PasswordNoExpire still reads true because 65536 is untouched. Setting true on an already disabled account, and false on an enabled one, must leave the value unchanged. Today both cases fail to compile because the property has no setter. A test should pin down both round trips and check that the other flag properties keep their values.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// A bit set read by AccountDisabled, PasswordNoExpire, PasswordNoChange and AccountLocked.
-		/// It is replaced wholesale by Flags, by Fill at levels 1 to 3, or by useraccountcontrol.
+		/// It is replaced wholesale by Flags, by Fill at levels 1 to 3, or by useraccountcontrol,
+		/// while the AccountDisabled setter changes only bit 2 and leaves every other bit alone.
 		/// </summary>
 		protected uint m_iFlags;
 
@@ -475,6 +476,20 @@
 				// 512, gives false. The uint is widened to long for the comparison.
 				return ((iFlags | 2L) == iFlags);
 			}
+			[param: MarshalAs(UnmanagedType.I1)]
+			set
+			{
+				// Only bit 2 changes; every other bit of the flags keeps its value. For example,
+				// setting true on 512 gives 514 and setting false on 514 gives 512.
+				if (value)
+				{
+					m_iFlags |= 2u;
+				}
+				else
+				{
+					m_iFlags &= ~2u;
+				}
+			}
 		}
 
 		public bool PasswordNoExpire
